Decrypting a file does not reliably give back the file that was encrypted. Decrypt passes the content through a text reader and writer, so binary data is damaged, byte order marks vanish and text in other encodings comes out re-encoded. Encrypt loads the whole input into one array with a single read, which rules out very large files. Decrypt should return exactly the bytes that Encrypt was given, for any file type, encoding or size, with modest memory use. Encrypted files must stay readable both ways, and a failed copy must leave an empty output, never a partial one.

The two directions do not mirror each other today. Encrypt treats its input as bytes: it fills a byte array from fsInput and pushes that through a CryptoStream. Decrypt treats the same content as text: it wraps the decrypting stream in a StreamReader, calls ReadToEnd and hands the string to a StreamWriter. Nothing in the encrypted file says that the content is text, so the round trip only holds when the content happens to survive being decoded and encoded again.

That survival is narrow. A StreamReader built without an encoding assumes UTF-8 unless it finds a byte order mark, and a StreamWriter built from a path writes UTF-8 without a mark. Plain UTF-8 with no mark therefore passes through unchanged, which is probably why the behaviour goes unnoticed. Anything else is altered, and silently: invalid sequences become replacement characters instead of raising an exception.

A small input shows it. Take a three-byte file holding FF 00 41. Encrypt pads that to one eight-byte block. Decrypt recovers the three bytes, but the StreamReader cannot decode FF as UTF-8 and substitutes U+FFFD, so the StreamWriter produces EF BF BD 00 41, five bytes instead of three. When the decrypted bytes are copied straight to the output, the result is FF 00 41 again.

A text case matters just as much, because XMLFile in the configuration code calls both Encrypt and Decrypt. Suppose a document is saved as UTF-16 with a byte order mark, so it starts FF FE 3C 00. The reader detects the mark, and the writer emits a single 3C for those four bytes. If the XML declaration says utf-16, the file now contradicts its own declaration. With a byte copy, the four bytes come back as they were and the declaration stays true.

The encrypting side has a different weakness. It allocates an array of fsInput.Length bytes, so memory use equals the file size and a file of three billion bytes cannot be handled at all. It also ignores the return value of fsInput.Read. The contract of Read allows fewer bytes than requested, and in that case the tail of the array stays zero and gets encrypted as if it were content. In practice a local file probably fills the array in one go, but the code should not depend on that.

Both problems have the same cure: a loop that moves raw bytes through the cipher in fixed blocks until the source is exhausted. I put it in one private helper, CopyTransformed, which takes the input stream, the transform and the output stream. In the copy itself Encrypt and Decrypt differ only in which transform they use, and sharing the loop keeps the two from drifting apart again. A 64 KB buffer keeps memory flat without making the number of reads excessive.

I considered keeping the text route in Decrypt and passing an explicit encoding to the reader and writer. A single-byte encoding could carry every value, but that is a roundabout way to copy bytes and still builds the entire content as one string. I also considered Stream.CopyTo, which needs .NET Framework 4 or later. Which framework the project targets still has to be checked, and a short Read and Write loop works on all of them, so I write the loop.

The helper places the CryptoStream on the reading side for both directions, whereas Encrypt currently uses CryptoStreamMode.Write. The ciphertext does not depend on that choice: the same transform sees the same bytes in the same order, and the final padded block is produced when the read reaches the end of the input. For the three-byte example the encrypted file is still the same eight bytes, and an empty input still yields one block of padding. Files encrypted earlier stay readable, and new ones have the same layout.

Copying in blocks introduces a hazard that needs care. At present Decrypt calls ReadToEnd before anything reaches fsDecrypted, so a damaged file raises its exception while the output is still empty. With a loop, a damaged 200 KB file would have most of its blocks written before the bad final block is discovered. A caller could then find a plausible but incomplete file on disk, which is worse than an empty one.

Encrypting has its own version of this. If the CryptoStream stayed on the writing side, disposing it after a failed read would finish the padding and leave a well-formed encrypted file holding only part of the content, which would later decrypt without complaint. With the cipher on the reading side, fsOutput is still open in the helper when something goes wrong, so the helper sets its length to zero and rethrows. Today a failed read in Encrypt can leave a lone padding block, so an empty output there is a small visible difference.

The error contract otherwise stays put. The helper uses a bare throw, so the first exception reaches the caller's catch block, and Decrypt still wraps it in RunStateException with the same message. The flush happens inside the helper's try, so a write that fails at that moment also clears the output. The transform is still created where it is now, after the streams that precede it are open, so I do not alter the order in which a bad key or a missing file shows up.

One detail looks like an oversight and is deliberate: the helper does not dispose the CryptoStream. Disposing it after a failed read can attempt the final block again and throw from there, hiding the first exception behind a second one. Decrypt does not dispose its CryptoStream today either. The file handle is what matters, and the using statement around fsInput releases it, so I leave a comment saying so.

Callers keep the same signatures, and the only change in successful output is the one wanted: Decrypt stops normalising text. Content that is UTF-8 without a mark comes out identical to today. A file starting with EF BB BF keeps those three bytes where they used to be dropped. XML parsers accept that mark, so the configuration code is probably unaffected, but it is worth checking that nothing there compares the decrypted text from its first character. The header and summaries should state the byte-for-byte promise.

Tests should pin the round trip by comparing bytes, not strings: an empty file, the FF 00 41 case, a UTF-16 document with its mark, and sizes on either side of both the eight-byte cipher block and the 64 KB buffer. Another should compare the encrypted output with a sample produced by the current code, since that layout must not move. A last one should decrypt a file whose length is not a multiple of eight and larger than the buffer, expecting RunStateException and an output of length zero.

@@ -4,6 +4,10 @@
  * supplied parts. Encrypt and Decrypt must get the same string to round-trip, and DES needs an
  * 8-byte key and IV, so the string must encode to 8 ASCII bytes. Failures inside each try block
  * are rethrown as RunStateException carrying the input file name.
+ *
+ * File contents are handled as raw bytes and copied block by block, so Decrypt gives back exactly
+ * the bytes that Encrypt read, whatever the type, text encoding or size of the file. If the copy
+ * fails part way, the output file is left empty rather than partly written.
  */
 using System;
 using System.IO;
@@ -18,6 +22,11 @@
     /// </summary>
     public static class EncryptFile
     {
+        /// <summary>
+        /// 分块复制时缓冲区的字节数
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
         /// <summary>
         /// 随机获取一个Key
         /// </summary>
@@ -64,6 +73,8 @@
 
         /// <summary>
         /// 加密
+        /// 文件内容按原始字节分块处理，不限文件类型、文本编码和大小；
+        /// 复制中途失败时输出文件被清空
         /// </summary>
         /// <param name="sInputFilename">输入文件名</param>
         /// <param name="sOutputFilename">输出文件名</param>
@@ -82,16 +93,10 @@
                             IV = Encoding.ASCII.GetBytes(sKey)
                         };
                         ICryptoTransform desencrypt = DES.CreateEncryptor();
-                        using (CryptoStream cryptostream = new CryptoStream(
-                            fsOutput, desencrypt, CryptoStreamMode.Write))
-                        {
-                            // The whole input is read into one buffer sized to the file length
-                            // with a single Read call, then written through the CryptoStream,
-                            // whose disposal writes the final padded block.
-                            byte[] bytearrayinput = new byte[fsInput.Length];
-                            fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-                            cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
-                        }
+                        // The input is encrypted block by block, so memory use does not grow
+                        // with the file. The final padded block is produced when the end of
+                        // the input is reached.
+                        CopyTransformed(fsInput, desencrypt, fsOutput);
                     }
                 }
             }
@@ -105,6 +110,8 @@
 
         /// <summary>
         /// 解密
+        /// 输出与加密前的文件逐字节相同，包括字节顺序标记和原有文本编码；
+        /// 复制中途失败时输出文件被清空
         /// </summary>
         /// <param name="sInputFilename">被加密文件名</param>
         /// <param name="sOutputFilename">解密后文件名</param>
@@ -127,16 +134,12 @@
                 {
                     //Create DES Decryptor from our DES instance.
                     ICryptoTransform desdecrypt = DES.CreateDecryptor();
-                    //Create crypto stream set to read and do a DES decryption transform on incoming bytes.
-                    CryptoStream cryptostreamDecr = new CryptoStream(fsInput, desdecrypt, CryptoStreamMode.Read);
                     //Write the decrypted contents to the output file.
-                    using (StreamWriter fsDecrypted = new StreamWriter(sOutputFilename))
+                    using (FileStream fsDecrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
                     {
-                        // The plaintext is decoded as text by StreamReader and written with
-                        // StreamWriter's default encoding, rather than copied as raw bytes.
-                        fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
-                        fsDecrypted.Flush();
-                        fsDecrypted.Close();
+                        // The plaintext is copied as raw bytes and never decoded as text, so
+                        // binary files and any text encoding come back unchanged.
+                        CopyTransformed(fsInput, desdecrypt, fsDecrypted);
                     }
                 }
             }
@@ -145,5 +148,37 @@
                 throw new RunStateException("Failed to decrypt file '" + sInputFilename + "\"", ex);
             }
         }
+
+        /// <summary>
+        /// 将输入流经过加密或解密转换后，按原始字节分块写入输出流
+        /// </summary>
+        /// <param name="fsInput">输入流，由调用者关闭</param>
+        /// <param name="transform">加密或解密转换</param>
+        /// <param name="fsOutput">输出流，由调用者关闭，失败时被清空</param>
+        private static void CopyTransformed(FileStream fsInput, ICryptoTransform transform, FileStream fsOutput)
+        {
+            // The CryptoStream is on the reading side in both directions, so fsOutput is still open
+            // and can be emptied when a read fails. It is not disposed here: after a failed read,
+            // disposal could process the final block again and hide the first exception. The caller
+            // closes fsInput, which is the only handle behind it.
+            CryptoStream cryptostream = new CryptoStream(fsInput, transform, CryptoStreamMode.Read);
+            byte[] buffer = new byte[CopyBufferSize];
+            try
+            {
+                int count;
+                while ((count = cryptostream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fsOutput.Write(buffer, 0, count);
+                }
+                fsOutput.Flush();
+            }
+            catch
+            {
+                // Damaged input may only be noticed at its last block, after earlier blocks have
+                // been written, so drop them instead of leaving a partial file.
+                fsOutput.SetLength(0);
+                throw;
+            }
+        }
     }
 }
